The burn debuff this enemy suffers is hard-coded. It always deals three ticks, one second apart, and the same literal timing appears in both places that can start a burn. Designers cannot make one enemy burn longer or faster than another without editing code, and the two start sites could drift apart. The request is to let the number of burn ticks and the time between them be set per enemy in the inspector. By default a burn should still behave exactly as it does now. Nonsensical values should be corrected rather than breaking the burn.

A burn can begin in two places today. The first is OnTriggerStay2D, while the enemy overlaps a Firefield. The second is OnTriggerEnter2D, when an Offense hit lands with the fire tree active and firetree[3] above zero. Both places do the same three things: set burned to true, call InvokeRepeating("burn", 1, 1), and show burnfire. The burn method then deals playerattackpow × 0.05 × firetree[3] per tick and increments burncount. When burncount reaches the literal 3, it cancels the invoke, resets the burn state and restores the player's healthdegen. So the length of a burn is fixed in two separate spots: the 1-second delay and period, written out twice, and the tick limit of 3.

I want two public inspector values. One is the number of ticks a single burn deals. The other is the interval in seconds, used both as the delay before the first tick and as the period between ticks. Their field initializers will be 3 and 1f. Existing prefabs will probably pick up those initializers when the fields first appear, so every enemy already placed keeps today's timing. Only enemies that a designer edits will change.

I am not splitting the initial delay from the period. The current code uses the same value for both, and the comment above burn describes the debuff as damage every second. One interval keeps that model and keeps the inspector simple. I am also not deriving the tick count from a skill-tree value such as firetree[3]. Nothing in the code suggests that, and the request is for a per-enemy design knob, not a change to the skill balance.

Because the start logic repeats, I am moving it into one private method that sets burned, starts InvokeRepeating with the configured interval, and activates burnfire. Both trigger handlers keep their existing guards and call that method. In OnTriggerStay2D the guard is !burned. In OnTriggerEnter2D it is the activetree, firetree[3], !burned and !dead condition. The guarding stays at the call sites on purpose, so the conditions under which a burn starts do not change at all. The method only removes the duplicate body and the duplicated literals. Inside burn, the limit check becomes burncount >= the configured tick count.

Bad inspector values need handling. A tick count of 0 or less would end the burn on its very first tick, since burncount becomes 1 and 1 >= 0. That is at least not a hang, but it is surely not what anyone meant. A zero or negative interval is worse, because InvokeRepeating needs a positive repeat rate. Awake already repairs maxhitpoint when it is below 1, so I follow that pattern right after it. I raise a tick count below 1 to 1, and reset a non-positive interval to 1f. Awake runs once and OnEnable never touches these fields, so the corrected values hold across every re-enable of the pooled object.

The other burn state needs nothing new. OnEnable already resets burncount to 0 and burned to false and hides burnfire. Defeated already cancels the burn invoke and restores healthdegen, so an early death during a long burn is covered. The player's healthdegen is overridden on each tick when firetree[6] > 0 and restored on the last tick. With more ticks configured, the degeneration bonus simply lasts longer, which follows naturally from a longer burn.

Three comments become false and need mending. The comment above burn says "every second, three times", and the comment above the limit check says three ticks one second apart. Both must now describe the configured values and note the defaults. The firetree[6] comment says healthdegen is restored after the third tick; that becomes the last tick. The doc comment on burned still holds as written, since it only talks about the repeating invoke.

Here is a worked example with attack power 50 and firetree[3] at 2. Each tick deals 50 × 0.05 × 2 = 5. Today, and with the defaults afterwards, ticks land at 1, 2 and 3 seconds, for 15 damage in total, and the burn ends on the third tick. With a tick count of 5 and an interval of 0.5, ticks land at 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, for 25 damage in total. Burned clears and burnfire hides after the fifth tick, and if firetree[6] > 0, healthdegen is restored only then. With a tick count of 0 and an interval of -1 in the inspector, Awake corrects them to 1 and 1f, giving a single 5-damage tick one second after the hit.

Callers elsewhere are unaffected. Enemy2Damaging reads frostbitten, enemylevel, dead, invulnerable and attacking, and Enemy2Axe reads enemylevel. None of those change, and the public burn and defeated methods keep their signatures.

A test should check three things. First, with the defaults, a Firefield contact and a fire-tree Offense hit each produce exactly three ticks one second apart, matching today. Second, a custom tick count and interval are honoured from both start paths. Third, an enemy that dies mid-burn gets no further ticks. Another useful check is that a second Firefield overlap during a running burn does not start a parallel invoke, which proves the burned guard still sits in front of the shared start method.

@@ -85,6 +85,17 @@
 
     // burn debuff
     private int burncount;
+
+    /// <summary>
+    /// Number of ticks one burn deals before it ends; raised to 1 in Awake if set lower.
+    /// </summary>
+    public int burnticks = 3;
+
+    /// <summary>
+    /// Seconds before the first burn tick and between later ticks; reset to 1 in Awake if not
+    /// positive.
+    /// </summary>
+    public float burninterval = 1f;
     public float expval;
 
     public bool frostbitten;
@@ -134,6 +145,17 @@
         {
             // Keeps the health-bar ratio currenthitpoint / maxhitpoint from dividing by zero.
             maxhitpoint = 1;
+        }
+
+        // A burn needs at least one tick, and InvokeRepeating needs a positive repeat rate.
+        if (burnticks < 1)
+        {
+            burnticks = 1;
+        }
+
+        if (burninterval <= 0f)
+        {
+            burninterval = 1f;
         }
 
         // These lookups run once in Awake, so Floor and the SkillManager must already exist when
@@ -411,9 +433,7 @@
 
                 if (!burned)
                 {
-                    burned = true;
-                    InvokeRepeating("burn", 1, 1);
-                    burnfire.SetActive(true);
+                    startburn();
                 }
 
                 if (currenthitpoint <= 0 && !dead)
@@ -451,9 +471,7 @@
                 // Starts burn ticks only when no burn is running.
                 if (charstat.activetree == 1 && charstat.firetree[3] > 0 && !burned && !dead)
                 {
-                    burned = true;
-                    InvokeRepeating("burn", 1, 1);
-                    burnfire.SetActive(true);
+                    startburn();
                 }
 
                 if (charstat.activetree == 2 && charstat.icetree[3] > 0)
@@ -557,7 +575,18 @@
         }
     }
 
-    // burn debuff => damage every second, three times
+    /// <summary>
+    /// Starts a burn whose first tick comes burninterval seconds from now; callers check burned
+    /// first so only one burn runs at a time.
+    /// </summary>
+    void startburn()
+    {
+        burned = true;
+        InvokeRepeating("burn", burninterval, burninterval);
+        burnfire.SetActive(true);
+    }
+
+    // burn debuff => damage every burninterval seconds, burnticks times (1 second, 3 times by default)
     public void burn()
     {
         burned = true;
@@ -568,15 +597,15 @@
         if(charstat.firetree[6] > 0)
         {
             // While burning, the player's health degeneration becomes firetree[6] × -0.012, for
-            // example -0.024 at level 2; it is restored after the third tick or on defeat.
+            // example -0.024 at level 2; it is restored after the last tick or on defeat.
             targetplayer.GetComponent<PlayerStat>().healthdegen = charstat.firetree[6] * (-0.012f);
         }
         
         burncount += 1;
 
-        // Three ticks one second apart, then the burn state resets so a later hit can start a new
-        // burn.
-        if (burncount >= 3)
+        // burnticks ticks burninterval seconds apart (3 ticks, 1 second by default), then the burn
+        // state resets so a later hit can start a new burn.
+        if (burncount >= burnticks)
         {
             CancelInvoke("burn");
             burncount = 0;
